The styles that TypeCodeStyle holds for type text can only be read field by field, and every one of those fields is internal. Code that has a StyleKey in hand must know which fields belong to it, and code outside the assembly cannot read any of the values. Please let callers ask a TypeCodeStyle, by StyleKey, for the colour and weight, the slant and the font family of that kind of text, and tell them when a key has no colour and weight there. Filling the object and existing direct field reads must keep working as they do now.

TypeCodeStyle is a public class, but the header comment says what it amounts to today: a sealed bag of internal fields with no methods, which code elsewhere in the assembly must fill and read. So the class can be passed across an assembly boundary, yet nothing on the other side can learn a single colour from it. The type is public and its content is not.

Inside the assembly the values are reachable, but only by someone who already knows the pairing between keys and fields. The existing code that styles an inline does this by hand: for Type_Bracket it copies bracketForeground and bracketFontWeight from typeStyles. Any second consumer would have to repeat that mapping case by case. The knowledge of which field answers which key belongs beside the fields, and that is the need I want to meet.

The simplest alternative is to make the fields public. That would open the values to outside readers, but it would also let them write, and it would leave the mapping problem untouched. Read-only properties, one per field, would fix the writing but still ask each caller for its own switch. A dictionary keyed by StyleKey would give a natural lookup, but the existing code reads the named fields, so I would have to keep both in step. A method that switches on the key and returns the current field values needs no second store.

I settle on three public members. TryGetTextStyle gives the brush and the weight, because each category has both and a caller nearly always wants them together. GetFontStyle and GetFontFamily stay apart, because the comments in the class already say these are exceptions: only the two text literal kinds carry a FontStyle, and only module properties carry a family. Folding all four values into one method would force most callers to receive two results that are nearly always empty.

The keys that have no entry need a clear answer. StyleKey covers far more than type text; Keyword, for example, has nothing in this class. For such a key TryGetTextStyle returns false, with a null brush and the default weight. I prefer that to an exception, since a renderer walking over mixed code text will meet these keys all the time and should simply look elsewhere for them. The same path takes a number cast to StyleKey that no case matches.

A null brush must not be read as "no entry", though. The fields are filled by other code, and the class does not check whether that has happened. If a TypeCodeStyle is freshly constructed and nobody has filled it, Type_Bracket still returns true, and the brush is null. That is why the boolean is there, and the doc comment has to say it plainly. Replacing a missing brush with some colour of my own would be a styling decision that this holder has no business making.

The namespace entry is the one place where the names do not line up. Every other case uses a key with the Type_ prefix, while namespaceNameForeground and its weight belong to StyleKey.NamespaceName, which lacks it. I infer that pairing from the names, and the inline styling code probably makes the same one; that is worth checking. Somebody who reads only the prefixes would expect the entry to be absent, so a short comment on the field is justified.

To take concrete values, suppose bracketForeground is a red brush and bracketFontWeight is bold. Today a caller in another assembly holding Type_Bracket gets nothing, because naming the field does not compile there. With the lookup, TryGetTextStyle returns true and hands back that same red brush and the bold weight. With Keyword on the same object it returns false, a null brush and the normal weight, since a default FontWeight is the normal one.

For slant, suppose untranslatedTextLiteralFontStyle is italic. GetFontStyle with Type_UntranslatedTextLiteral returns italic, and with Type_Bracket it returns the default FontStyle, which is upright. That is a sound answer for text with no slant of its own. GetFontFamily has no such neutral value, so it returns null for every key but Type_ModuleProperty, and the comment tells the caller to keep the surrounding font in that case. Assigning that null straight to an element would be a mistake, which is why I document it.

Compatibility is straightforward. The fields keep their names, types and internal access, so the code that fills them and the direct reads such as style.typeStyles.bracketForeground compile and behave as before. The class is marked Serializable, and methods add nothing to its set of fields, so its stored shape does not move. The lookup returns the brush itself and not a copy, so an outside caller who receives an unfrozen brush could alter it. Cloning on each call would be wasteful while drawing, and freezing is for whoever creates the brush.

Several comments have to follow. The header claims there are no methods and that outside code must do the reading, and both become false. The class comment should say who fills and who reads, and the remarks on the font family and the font style should point at the member that returns them. The file also uses the F# Sealed attribute, so F# callers are evidently expected; trailing out parameters suit them, because F# can take the results as a tuple.

Tests should fill each field with a distinct brush and weight and check all eleven keys, because the likely slip in a switch like this is a pair crossed between neighbours, such as the two quote entries or the two literals. Beyond that they should pin false for Keyword, true with a null brush on an unfilled object, the slant for both literal keys and for one other key, and a null family for anything but Type_ModuleProperty. Such tests need access to the internals to fill the fields, so they probably belong in a project that already has it.

@@ -1,8 +1,8 @@
 /*
  * Defines the keys that name each styling category for code text, and a holder for the brushes,
  * font weights, families and styles used to draw type text. StyleKey is a plain byte enum with no
- * behaviour. TypeCodeStyle is a sealed bag of internal fields with no methods, so code elsewhere
- * in the assembly must fill and read it.
+ * behaviour. TypeCodeStyle is a sealed holder of internal fields, which code elsewhere in the
+ * assembly must fill. Its public methods read those fields by StyleKey.
  */
 using System;
 using System.Windows;
@@ -87,6 +87,10 @@
     /// The F# Sealed attribute sits beside the C# sealed modifier, so both languages see the class
     /// as closed to inheritance.
     /// </summary>
+    /// <remarks>
+    /// Only this assembly can fill the fields. Any caller can read them by key through
+    /// TryGetTextStyle, GetFontStyle and GetFontFamily. A new field pair needs a case there too.
+    /// </remarks>
     [Serializable]
     [Sealed]
     public sealed class TypeCodeStyle
@@ -97,6 +101,9 @@
         internal FontWeight commaFontWeight;
         internal SolidColorBrush typeNameForeground;
         internal FontWeight typeNameFontWeight;
+        /// <summary>
+        /// The key for this entry is StyleKey.NamespaceName, the only one here without the Type_ prefix.
+        /// </summary>
         internal SolidColorBrush namespaceNameForeground;
         internal FontWeight namespaceNameFontWeight;
         internal SolidColorBrush objectNameQuoteForeground;
@@ -107,6 +114,7 @@
         internal FontWeight modulePropertyFontWeight;
         /// <summary>
         /// Module properties alone also carry a font family besides colour and weight.
+        /// GetFontFamily returns it.
         /// </summary>
         internal FontFamily modulePropertyFontFamily;
         internal SolidColorBrush objectIdForeground;
@@ -117,11 +125,90 @@
         internal FontWeight untranslatedTextLiteralFontWeight;
         /// <summary>
         /// Both text literal kinds also carry a FontStyle, so they can differ by slant as well as
-        /// colour and weight.
+        /// colour and weight. GetFontStyle returns it.
         /// </summary>
         internal FontStyle untranslatedTextLiteralFontStyle;
         internal SolidColorBrush translatedTextLiteralForeground;
         internal FontWeight translatedTextLiteralFontWeight;
         internal FontStyle translatedTextLiteralFontStyle;
+
+        /// <summary>
+        /// Finds the colour and weight for a key. Returns false, with a null brush and the default
+        /// weight, for a key that has no entry here, such as Keyword. When the result is true the
+        /// brush is still null if nobody has filled that field.
+        /// </summary>
+        public bool TryGetTextStyle(StyleKey key, out SolidColorBrush foreground, out FontWeight fontWeight)
+        {
+            switch (key)
+            {
+                case StyleKey.Type_Bracket:
+                    foreground = bracketForeground;
+                    fontWeight = bracketFontWeight;
+                    return true;
+                case StyleKey.Type_Comma:
+                    foreground = commaForeground;
+                    fontWeight = commaFontWeight;
+                    return true;
+                case StyleKey.Type_TypeName:
+                    foreground = typeNameForeground;
+                    fontWeight = typeNameFontWeight;
+                    return true;
+                case StyleKey.NamespaceName:
+                    foreground = namespaceNameForeground;
+                    fontWeight = namespaceNameFontWeight;
+                    return true;
+                case StyleKey.Type_ObjectNameQuote:
+                    foreground = objectNameQuoteForeground;
+                    fontWeight = objectNameQuoteFontWeight;
+                    return true;
+                case StyleKey.Type_LabelQuote:
+                    foreground = labelQuoteForeground;
+                    fontWeight = labelQuoteFontWeight;
+                    return true;
+                case StyleKey.Type_ModuleProperty:
+                    foreground = modulePropertyForeground;
+                    fontWeight = modulePropertyFontWeight;
+                    return true;
+                case StyleKey.Type_ObjectId:
+                    foreground = objectIdForeground;
+                    fontWeight = objectIdFontWeight;
+                    return true;
+                case StyleKey.Type_Attribute:
+                    foreground = attributeForeground;
+                    fontWeight = attributeFontWeight;
+                    return true;
+                case StyleKey.Type_UntranslatedTextLiteral:
+                    foreground = untranslatedTextLiteralForeground;
+                    fontWeight = untranslatedTextLiteralFontWeight;
+                    return true;
+                case StyleKey.Type_TranslatedTextLiteral:
+                    foreground = translatedTextLiteralForeground;
+                    fontWeight = translatedTextLiteralFontWeight;
+                    return true;
+                default:
+                    foreground = null;
+                    fontWeight = default(FontWeight);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slant of the two text literal kinds, and the default upright style for any other key.
+        /// </summary>
+        public FontStyle GetFontStyle(StyleKey key)
+        {
+            if (key == StyleKey.Type_UntranslatedTextLiteral) return untranslatedTextLiteralFontStyle;
+            if (key == StyleKey.Type_TranslatedTextLiteral) return translatedTextLiteralFontStyle;
+            return default(FontStyle);
+        }
+
+        /// <summary>
+        /// Returns the font family of module properties. Null means the key has no family of its own,
+        /// so the caller should keep the surrounding font.
+        /// </summary>
+        public FontFamily GetFontFamily(StyleKey key)
+        {
+            return key == StyleKey.Type_ModuleProperty ? modulePropertyFontFamily : null;
+        }
     }
 }
